The Pru tests should be able to start with her already in play. Today the shared setup always leaves Raccoo in control, so a test about Pru has to make the swap itself. We also want healing pinned down from low health: a heart must give Pru exactly its own amount, never more than three in total, and leave Raccoo's health alone. Existing setups must keep working unchanged.

Play builds the level, puts Pru beside Raccoo, sets the swap permission from its one parameter and makes her available, and then it returns. Nothing in it swaps, so Raccoo is still the one being played. A test about Pru then has to tap B and let the swap settle before its real subject starts, as the death test does with a tap and a .3 second run. Any new health test would have to open with the same two lines.

The health gap is about telling two behaviours apart. Pru's health goes 3, 2, 1, 0 under single hits. If she has taken only one hit, a heart that adds its amount and a heart that simply refills her both end at 3, so a check from 2 proves little. From 1, a heart of one must give 2, while a refill would give 3. That is why the new test lands two hits first, with 1.5 seconds after each so that the invulnerable window has ended before the next hit, the same wait the death test relies on.

For the setup I prefer an optional second parameter on Play, false by default, to a separate helper. The swap depends on the permission and availability that Play has just set, so the tap belongs right after them, and the order cannot be got wrong by a caller. With the default, Play() and Play(swap: false) do just what they do now: no tap and no extra time. Play(asPru: true) does what the death test did by hand, with the same .3 second wait, so that test can use it without its timing moving. Asking for asPru with swapping refused makes no sense, because the tap would be ignored; the comment above Play says that it needs the permission.

In the new test the heart of one takes her from 1 to 2, and Raccoo's health is read before and after so that a heart credited to the wrong player fails. Next, AddHealth(2) at 2 covers a gain larger than the room left: it should end at 3, not 4, and return true because she did gain something. A last AddHealth(1) at 3 should return false and leave 3. The true result for a partly used gain is my inference from the refusal at full health, and it still has to be checked against PlayerPru.

The last argument of PickupTests.Pickup is probably the heart's amount, so I pass 1 explicitly instead of leaning on a default. That too is worth confirming when the test first runs. The heart is placed at her current position because the hits may push her away from where she started. The test closes with the same check for an empty error list.

@@ -23,8 +23,9 @@
         /// </summary>
         static Controls.MainActions Main => InputControl.current.Main;
 
-        // A level with Raccoo at its checkpoint and Pru beside him, made available with swapping allowed
-        void Play(bool swap = true)
+        // A level with Raccoo at its checkpoint and Pru beside him, made available with swapping allowed;
+        // asPru also swaps to her, which needs swap to be allowed
+        void Play(bool swap = true, bool asPru = false)
         {
             level = Level.Build(levelId: 0);
             level.Ground(new Vector3(0, -.5f, 0), new Vector3(30, 1, 10));
@@ -36,6 +37,11 @@
             // clearing each in turn.
             pru.SetSwap(swap);
             pru.SetAvailable(true);
+            if (asPru)
+            {
+                Tap(Main.BButton);
+                Host.Run(.3f);
+            }
         }
 
         /// <summary>
@@ -139,11 +145,36 @@
         }
 
         [Fact]
+        public void HeartsHealPruByTheirAmountUpToThree()
+        {
+            Play(asPru: true);
+            // Two hits leave her at 1, where a gain of one and a full refill end differently.
+            for (int hit = 0; hit < 2; hit++)
+            {
+                pru.ApplyDamage(1, Vector3.right, ObjectKind.enemy);
+                Host.Run(1.5f);
+            }
+            Assert.Equal(1, Get<int>(pru, "health"));
+
+            // a heart of one gives her one, and Raccoo nothing
+            int raccoo = level.game.Health;
+            PickupTests.Pickup<PickupableObject>(level, "health", pru.transform.position, 1).gameObject.SetActive(true);
+            Host.Run(.1f);
+            Assert.Equal(2, Get<int>(pru, "health"));
+            Assert.Equal(raccoo, level.game.Health);
+
+            // more than she has room for still counts as taken, but stops at 3
+            Assert.True(pru.AddHealth(2));
+            Assert.Equal(3, Get<int>(pru, "health"));
+            Assert.False(pru.AddHealth(1));
+            Assert.Equal(3, Get<int>(pru, "health"));
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
         public void P12_PruDiesAndIsRestoredAtCheckpoint()
         {
-            Play();
-            Tap(Main.BButton);
-            Host.Run(.3f);
+            Play(asPru: true);
             for (int hit = 0; hit < 3; hit++)
             {
                 // Of each pair of hits only the first lands, so health goes 3, 2, 1, 0 over the
